After the needles of an analog gauge are edited in the dialog and accepted, nothing makes sure the collection now in use carries the gauge's own device name. It should always match the gauge's current name straight away, without the gauge having to be renamed.

The gauge passes its name on to its needles in one place only, the Name setter, which stores the value through base.Name and then copies base.Name into Needles.DeviceName. ShowEditor can change which collection the gauge holds: on OK it assigns the dialog's m_NeedlesOrignal to Needles and stops there. Whatever DeviceName that collection brings along is what the gauge ends up with, so the match between the two names depends entirely on what the dialog does. The dialog probably hands back either the collection it was given or a working copy, and whether a copy carries the name over still has to be checked; the gauge should not rely on it.

Take a gauge whose base.Name is Gauge2 and an accepted collection whose DeviceName is Gauge1 or was never set. Under the present lines the gauge keeps that collection as it is, and the mismatch lasts until someone assigns Name again. With the new lines DeviceName is Gauge2 as soon as ShowEditor returns. If the collection already says Gauge2, the same value is simply written once more.

I want the copying in one small private method, used by both the Name setter and the OK branch, so the rule about taking base.Name rather than the raw value is stated once. Putting it into a setter on the Needles property would also catch every other assignment, including any made while the object is still being set up, when the gauge may not have its name yet. That could overwrite a name with an empty one, so I prefer the narrower fix. Fixing the dialog instead would leave the gauge trusting its collaborator.

Any result other than OK must still leave the collection and its name alone. A test should accept a collection with a different DeviceName and expect the gauge's name on it, cancel and expect no change, and rename the gauge afterwards to confirm the new collection follows. The screen editor package compares the object's type with MOAnalogGauge, and that is unaffected.

@@ -47,8 +47,7 @@
             set
             {
                 base.Name = value;
-                // Copies base.Name, not value, so the needles get whatever name the base stored.
-                Needles.DeviceName = base.Name;
+                CopyNameToNeedles();
             }
         }
 
@@ -87,7 +86,20 @@
             // Only OK replaces Needles with the dialog's m_NeedlesOrignal; any other result keeps
             // the current collection.
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 Needles = d.m_NeedlesOrignal;
+                // The accepted collection may carry another device name than this gauge.
+                CopyNameToNeedles();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current needles the device name of this gauge.
+        /// </summary>
+        private void CopyNameToNeedles()
+        {
+            // Copies base.Name, so the needles get whatever name the base stored.
+            Needles.DeviceName = base.Name;
         }
 
         public override ToolTipInfo GetTooltipInfo()
